The insert and update operations for TblKobetsuJisho each spell out the same ten non-key values by hand, entry by entry, along with the two key values. Parameters bind by position and nearly all are VarChar, so a slip in one copy can write a value to the wrong column without any error. The shared values should be stated once, so that insert and update cannot drift apart. Callers should notice nothing: same parameter order, types and count, and the same defaults, including a null KokaiFlg becoming "1" on insert only.

SetInsertParam and SetUpdateParam are the two long methods here, and they do nearly the same work. Each allocates twelve empty OleDbParameter objects, then walks through them with a hand-advanced index, setting OleDbType and Value at every stop. Reading either one means counting steps, and comparing the two means counting both.

The ten non-key values are BussitsuKbn, CasNo, MitiNo, BussitsuKanriNo, BussitsuName, GroupFlg, KokaiFlg, KobetsuJishoErrFlg, KobetsuTodokede and Biko. Both methods assign them in exactly that order. The only structural difference is where BussitsuCd and BussitsuRenban go: they come first for insert and last for update, because the update uses them in its WHERE clause.

This matters because binding is by position. Eleven of the twelve values are VarChar, so if two neighbouring entries were swapped in one method, the types would still match and probably nothing would complain. CasNo would simply land in MitiNo, or the reverse. A new column has the same risk twice over: the array must grow, the index must advance, and the assignment must sit at the right step in both places.

The pair of key values is already available as a piece of its own. SetParam builds BussitsuCd as VarChar and then BussitsuRenban as BigInt, unnamed, for the delete. That is precisely the head of the insert array and the tail of the update array. So I only need one new piece, the ten shared values, and each array becomes a concatenation of the two in the right order.

I add a private SetColumnParam that returns the ten parameters as a plain array literal. Each entry is an object initializer that sets OleDbType and Value on a parameterless OleDbParameter, which is what the indexed code does now in longer form. With no index left, the position of a value is its line in the list.

The KokaiFlg difference has to survive. On insert a null KokaiFlg becomes "1"; on update the model value is handed over as it is, null included. It would be easy to fold that default into the shared list and silently change updates. Instead SetColumnParam takes the KokaiFlg value as an argument: SetInsertParam resolves the null to "1" first, and SetUpdateParam passes the property straight through. The difference then stands in the two methods that differ.

KobetsuJishoErrFlg is the opposite case. Both methods turn a null into "0" today, with the same branch written twice, so that default belongs inside SetColumnParam. I hold both flags in object variables, since Value is an object anyway, and test them for null with an ordinary if like the present code. A blank string is not null, so it still goes through unchanged in both cases.

Take a model with BussitsuCd "A001", BussitsuRenban 3, BussitsuKbn "1", and both KokaiFlg and KobetsuJishoErrFlg null. The present insert array starts with "A001", 3, "1", has "1" at index 8 for KokaiFlg and "0" at index 9 for KobetsuJishoErrFlg, and ends with Biko at index 11. Under the new lines, SetParam supplies indexes 0 and 1, and the ten shared values fill 2 to 11. KokaiFlg is seventh in the shared list, so it lands at index 8 with "1", and the error flag follows at 9 with "0".

The same model through the present update array starts with "1" for BussitsuKbn, has null at index 6 for KokaiFlg, "0" at index 7, Biko at 9, then "A001" at 10 and 3 at 11. With the shared list first and the SetParam pair after it, those positions and values come out identical. The null at index 6 is the one I want to see preserved, because it is where an over-eager merge would go wrong.

I considered going further and generating the SQL text from a column table as well, so that names, placeholders and values all come from one place. It is tempting, but it would replace readable statements with string assembly and put the statement text itself at risk. Sharing the value list removes the duplicated, hard-to-count part while leaving both statements as literal text. Another candidate was CreateParam, but I would have to check what it does with a null value and a BigInt, and it takes a name these arrays leave out. Plain OleDbParameter objects avoid both questions.

Sharing one list does create an obligation: the ten columns in both statements must keep the same relative order. The comments already say that the insert values follow the column order of MakeInsertSql and that the update values follow SET order, and the two value lists agree today. I state the rule beside MakeInsertSql and MakeUpdateSql, so that whoever adds a column there knows which list to extend. The comments on SetParam, SetInsertParam and SetUpdateParam also need to say how the arrays are now composed.

Parameter objects cannot be shared between two commands at once, so the pieces must be fresh on each call. They are: SetParam and SetColumnParam both create new objects every time, and ToArray gives the caller an ordinary array of them. Concat and ToArray come from System.Linq, which has to be imported at the top of the file; I rely on that being so already.

The public methods keep their names, arguments and return types. The services that create this class with a connection and a transaction and call Insert with a model go on doing so as before. Nothing about UpdDate changes either; it stays a literal in the text rather than a parameter, so both arrays still hold twelve entries.

A test can call the two public methods without a database and compare OleDbType and Value at all twelve positions, using a distinct text for every property so that a swap shows up. It should cover null and blank for both flags, and in particular pin that a null KokaiFlg gives "1" on insert and null on update. Checking that BussitsuRenban is the only BigInt, at index 1 for insert and index 11 for update, covers the ordering of the key pair.

@@ -6,7 +6,8 @@
  * matching Delete, Insert or Update of DataAccessBase. The OLE DB provider binds parameters by
  * position, not by the @names in the text, so each array must list its values in the same order as
  * the placeholders appear. UpdDate never takes a parameter here; it is written into the SQL as a
- * #...# date literal.
+ * #...# date literal. The ten values that insert and update share are listed once, in
+ * SetColumnParam; both arrays are put together from that list and the key pair of SetParam.
  */
 using System;
 using System.Data.OleDb;
@@ -48,6 +49,7 @@
         /// <summary>
         /// Builds the two key values in WHERE order, BussitsuCd as VarChar and then BussitsuRenban
         /// as BigInt. The parameters are left unnamed because binding is by position.
+        /// SetInsertParam puts this pair first and SetUpdateParam puts it last.
         /// </summary>
         public OleDbParameter[] SetParam(QueKobetsuJishoModel queKobetsyJishoModel)
         {
@@ -73,13 +75,43 @@
             return Delete(MakeDeleteSql(), SetParam(queKobetsyJishoModel));
         }
 
+        /// <summary>
+        /// The ten non-key values that insert and update share, all VarChar, in the order in which
+        /// both statements name their columns. kokaiFlg is passed in because only the insert has a
+        /// default for it.
+        /// </summary>
+        private OleDbParameter[] SetColumnParam(QueKobetsuJishoModel queKobetsyJishoModel, object kokaiFlg)
+        {
+            // A null KobetsuJishoErrFlg is stored as "0"; this default applies on insert and on
+            // update alike.
+            object kobetsuJishoErrFlg = queKobetsyJishoModel.KobetsuJishoErrFlg;
+            if(kobetsuJishoErrFlg == null)
+            {
+                kobetsuJishoErrFlg = "0";
+            }
+
+            return new OleDbParameter[] {
+                new OleDbParameter { OleDbType = OleDbType.VarChar, Value = queKobetsyJishoModel.BussitsuKbn },
+                new OleDbParameter { OleDbType = OleDbType.VarChar, Value = queKobetsyJishoModel.CasNo },
+                new OleDbParameter { OleDbType = OleDbType.VarChar, Value = queKobetsyJishoModel.MitiNo },
+                new OleDbParameter { OleDbType = OleDbType.VarChar, Value = queKobetsyJishoModel.BussitsuKanriNo },
+                new OleDbParameter { OleDbType = OleDbType.VarChar, Value = queKobetsyJishoModel.BussitsuName },
+                new OleDbParameter { OleDbType = OleDbType.VarChar, Value = queKobetsyJishoModel.GroupFlg },
+                new OleDbParameter { OleDbType = OleDbType.VarChar, Value = kokaiFlg },
+                new OleDbParameter { OleDbType = OleDbType.VarChar, Value = kobetsuJishoErrFlg },
+                new OleDbParameter { OleDbType = OleDbType.VarChar, Value = queKobetsyJishoModel.KobetsuTodokede },
+                new OleDbParameter { OleDbType = OleDbType.VarChar, Value = queKobetsyJishoModel.Biko }
+            };
+        }
+
 
 
         /// <summary>
         /// The timestamp goes into the text through updDate.ToString() between # signs. That leaves
         /// thirteen columns but only twelve placeholders, and SetInsertParam supplies exactly
         /// twelve values. The literal takes whatever date format ToString produces under the
-        /// current culture.
+        /// current culture. The ten columns between the key and UpdDate must stay in the order of
+        /// SetColumnParam.
         /// </summary>
         public string MakeInsertSql(DateTime updDate)
         {
@@ -91,78 +123,23 @@
         }
 
         /// <summary>
-        /// Fills twelve unnamed parameters in the column order of MakeInsertSql. BussitsuRenban is
-        /// the only BigInt; every other value is VarChar.
+        /// Returns twelve unnamed parameters in the column order of MakeInsertSql: the key pair of
+        /// SetParam, then the ten values of SetColumnParam. BussitsuRenban is the only BigInt; every
+        /// other value is VarChar.
         /// </summary>
         public OleDbParameter[] SetInsertParam(QueKobetsuJishoModel queKobetsyJishoModel)
         {
-            OleDbParameter[] queryParam = new OleDbParameter[] { 
-                new OleDbParameter(),
-                new OleDbParameter(),
-                new OleDbParameter(),
-                new OleDbParameter(),
-                new OleDbParameter(),
-                new OleDbParameter(),
-                new OleDbParameter(),
-                new OleDbParameter(),
-                new OleDbParameter(),
-                new OleDbParameter(),
-                new OleDbParameter(),
-                new OleDbParameter()
-            };
-            int index = 0;
-            queryParam[index].OleDbType = OleDbType.VarChar;
-            queryParam[index].Value = queKobetsyJishoModel.BussitsuCd;
-            index = index + 1;
-            queryParam[index].OleDbType = OleDbType.BigInt;
-            queryParam[index].Value = queKobetsyJishoModel.BussitsuRenban;
-            index = index + 1;
-            queryParam[index].OleDbType = OleDbType.VarChar;
-            queryParam[index].Value = queKobetsyJishoModel.BussitsuKbn;
-            index = index + 1;
-            queryParam[index].OleDbType = OleDbType.VarChar;
-            queryParam[index].Value = queKobetsyJishoModel.CasNo;
-            index = index + 1;
-            queryParam[index].OleDbType = OleDbType.VarChar;
-            queryParam[index].Value = queKobetsyJishoModel.MitiNo;
-            index = index + 1;
-            queryParam[index].OleDbType = OleDbType.VarChar;
-            queryParam[index].Value = queKobetsyJishoModel.BussitsuKanriNo;
-            index = index + 1;
-            queryParam[index].OleDbType = OleDbType.VarChar;
-            queryParam[index].Value = queKobetsyJishoModel.BussitsuName;
-            index = index + 1;
-            queryParam[index].OleDbType = OleDbType.VarChar;
-            queryParam[index].Value = queKobetsyJishoModel.GroupFlg;
-            index = index + 1;
             // A null KokaiFlg is stored as "1". Any other value, blank text included, is passed on
             // as it is.
-            queryParam[index].OleDbType = OleDbType.VarChar;
-            if(queKobetsyJishoModel.KokaiFlg == null)
-            {
-                queryParam[index].Value = "1";
-            }else
-            {
-                queryParam[index].Value = queKobetsyJishoModel.KokaiFlg;
-            }
-            index = index + 1;
-            queryParam[index].OleDbType = OleDbType.VarChar;
-            // A null KobetsuJishoErrFlg is stored as "0"; this default applies on insert and on
-            // update alike.
-            if(queKobetsyJishoModel.KobetsuJishoErrFlg == null)
-            {
-                queryParam[index].Value = "0";
-            }else
-            {
-                queryParam[index].Value = queKobetsyJishoModel.KobetsuJishoErrFlg;
-            }
-            index = index + 1;
-            queryParam[index].OleDbType = OleDbType.VarChar;
-            queryParam[index].Value = queKobetsyJishoModel.KobetsuTodokede;
-            index = index + 1;
-            queryParam[index].OleDbType = OleDbType.VarChar;
-            queryParam[index].Value = queKobetsyJishoModel.Biko;
-            return queryParam;
+            object kokaiFlg = queKobetsyJishoModel.KokaiFlg;
+            if(kokaiFlg == null)
+            {
+                kokaiFlg = "1";
+            }
+
+            return SetParam(queKobetsyJishoModel)
+                .Concat(SetColumnParam(queKobetsyJishoModel, kokaiFlg))
+                .ToArray();
         }
 
         /// <summary>
@@ -186,7 +163,8 @@
         /// <summary>
         /// The time is always DateTime.Now, taken when the text is built. The key columns appear
         /// only in the WHERE clause, so an update never changes BussitsuCd or BussitsuRenban, and
-        /// their placeholders come last.
+        /// their placeholders come last. The ten columns before UpdDate must stay in the order of
+        /// SetColumnParam.
         /// </summary>
         public string MakeUpdateSql()
         {
@@ -207,71 +185,17 @@
         }
 
         /// <summary>
-        /// Twelve values: the ten SET columns in SET order, then BussitsuCd and BussitsuRenban for
-        /// the WHERE clause. If the key entries were moved to the front, they would bind to the
-        /// first SET columns.
+        /// Twelve values: the ten of SetColumnParam in SET order, then the key pair of SetParam for
+        /// the WHERE clause. If the key pair were moved to the front, it would bind to the first
+        /// SET columns.
         /// </summary>
         public OleDbParameter[] SetUpdateParam(QueKobetsuJishoModel queKobetsyJishoModel)
         {
-            OleDbParameter[] queryParam = new OleDbParameter[] {
-                new OleDbParameter(),
-                new OleDbParameter(),
-                new OleDbParameter(),
-                new OleDbParameter(),
-                new OleDbParameter(),
-                new OleDbParameter(),
-                new OleDbParameter(),
-                new OleDbParameter(),
-                new OleDbParameter(),
-                new OleDbParameter(),
-                new OleDbParameter(),
-                new OleDbParameter()
-            };
-            int index = 0;
-            queryParam[index].OleDbType = OleDbType.VarChar;
-            queryParam[index].Value = queKobetsyJishoModel.BussitsuKbn;
-            index = index + 1;
-            queryParam[index].OleDbType = OleDbType.VarChar;
-            queryParam[index].Value = queKobetsyJishoModel.CasNo;
-            index = index + 1;
-            queryParam[index].OleDbType = OleDbType.VarChar;
-            queryParam[index].Value = queKobetsyJishoModel.MitiNo;
-            index = index + 1;
-            queryParam[index].OleDbType = OleDbType.VarChar;
-            queryParam[index].Value = queKobetsyJishoModel.BussitsuKanriNo;
-            index = index + 1;
-            queryParam[index].OleDbType = OleDbType.VarChar;
-            queryParam[index].Value = queKobetsyJishoModel.BussitsuName;
-            index = index + 1;
-            queryParam[index].OleDbType = OleDbType.VarChar;
-            queryParam[index].Value = queKobetsyJishoModel.GroupFlg;
-            index = index + 1;
             // KokaiFlg gets no default here, unlike in SetInsertParam, so a null model value is
             // handed over unchanged.
-            queryParam[index].OleDbType = OleDbType.VarChar;
-            queryParam[index].Value = queKobetsyJishoModel.KokaiFlg;
-            index = index + 1;
-            // A null KobetsuJishoErrFlg becomes "0", the same default as on insert.
-            queryParam[index].OleDbType = OleDbType.VarChar;
-            if(queKobetsyJishoModel.KobetsuJishoErrFlg == null)
-            {
-                queryParam[index].Value = "0";
-            }else
-            {
-                queryParam[index].Value = queKobetsyJishoModel.KobetsuJishoErrFlg;
-            }
-            index = index + 1;
-            queryParam[index].OleDbType = OleDbType.VarChar;
-            queryParam[index].Value = queKobetsyJishoModel.KobetsuTodokede;
-            index = index + 1;
-            queryParam[index].OleDbType = OleDbType.VarChar;
-            queryParam[index].Value = queKobetsyJishoModel.Biko;
-            index = index + 1;
-            queryParam[index].OleDbType = OleDbType.VarChar;
-            queryParam[index].Value = queKobetsyJishoModel.BussitsuCd;
-            index = index + 1;
-            queryParam[index].OleDbType = OleDbType.BigInt;
-            queryParam[index].Value = queKobetsyJishoModel.BussitsuRenban;
+            OleDbParameter[] queryParam = SetColumnParam(queKobetsyJishoModel, queKobetsyJishoModel.KokaiFlg)
+                .Concat(SetParam(queKobetsyJishoModel))
+                .ToArray();
             
             return queryParam;
         }
